After a step, a method whose metadata is not loaded gets lost. The enumerated call stack silently leaves out its frame, although token and IL offset are already known, so anything comparing stacks sees one that is too short. A frame whose name lookup throws disappears as well.

Such frames should stay in the stack with their token and offset and a null name, and a failed lookup should still be logged. The state's text should also identify an unresolved method by its token instead of printing an empty method specification. Resolved methods and states without a function should read as before.

The conversion of a stack frame reads three things: the IL offset, the method token and the method name. By the time it looks for the name, ip and token are already in local variables. The name is the only one of the three that needs the module's metadata, and it is the only one that is allowed to be null, because methodInfo?.Method?.Name already passes null on when the token resolves to no method.

Even so, the present code treats missing metadata as a reason to give up on the whole frame. When Metadata, MetadataAssembly or Internals is null, the line that checks internals returns null, and the method's documentation says that null results are dropped by SelectNotNull. The frame is gone, and the caller gets no sign that anything was left out. The least important part of the element decides whether the element exists.

Take a stack of three IL frames whose middle one belongs to a module with no loaded metadata, with token 0x06000012 and offset 26. Under the present lines internals is null for it, the conversion returns null, and the caller receives two elements. With the new lines the name lookup returns null, the element is built from token 0x06000012, offset 26 and a null name, and the caller receives three elements in walking order.

This matters because the enumeration feeds stepping decisions. CorSmartStepIntoHandler is built on CorAfterStepState, and it probably uses these elements to judge where the thread is relative to where it started. If a frame drops out between two such snapshots, because metadata is available for one and not the other, the depth appears to change although the thread has not moved in that way. A missing name is a much smaller loss than a wrong depth.

A second path leads to the same loss. GetModule, GetOrCreateModuleInfo and GetMethodFromToken all run inside the try that covers the entire conversion, so an exception from any of them abandons a frame whose token and offset were read successfully. Fixing only the null check would leave that hole open, so I want the name lookup to have its own boundary for failures.

For that reason I move the lookup into a private method, GetMethodNameSafe, which returns null when metadata is absent, when the token resolves to nothing, and when something throws. In the last case it logs an error of its own first, so a broken module does not go quiet. The catch around the conversion stays and still covers what comes earlier, such as reading the offset or the token. There, dropping the frame remains right, since an element without a real offset or token would be a false location.

I considered putting a placeholder such as "unknown" into the element's name instead of null. That would be worse: a null name already means that the token resolved to no method, so consumers have a meaning for it, whereas an invented string could be compared as though it were a real method name. I also considered only replacing the early return with a null-conditional chain in place. It is shorter, but a throwing lookup would still take the frame with it.

The helper takes a MetadataToken rather than the raw value, so the construction from token stays at the call site in the same form as today. Absent metadata stays unlogged, because it is an ordinary condition for some modules and would otherwise produce an error for every such frame on every enumeration. Only an actual exception is reported.

The same gap shows in ToString. It interpolates MethodInfo directly, and a null there formats as nothing, so with an offset of 26 the text contains "Method Specification: , Current IL Offset: 26". The state carries MethodToken and does not mention it, which is unhelpful exactly when the text is needed to understand a step into an unresolved method. With MethodToken equal to 0x06000012 and a function present, the new text reads "Method Specification: <unresolved, token 0x06000012>, Current IL Offset: 26".

Two cases in that text must stay as they are. If MethodInfo is present, its own ToString is used, which is what the interpolation does now. If Function is null there is no method to identify, and printing a token would suggest one, so that part remains empty. I check Function rather than comparing the token with zero, because the function is what says whether there is a method at all. The other parts of the message are untouched.

The comments need to follow. The one on IsValid mentions null MethodInfo only in connection with a missing frame, while the check itself looks at Frame alone, so a state with a frame and no MethodInfo is valid too. I say that there and on the MethodInfo field, and I reword the enumeration's documentation, which currently lets a reader assume that any trouble with a frame removes it. The validity check itself does not change, since refusing such states would take away more information than it protects.

A test should pin down that a frame with missing metadata yields an element with its token, its offset and a null name, between its neighbours and not at the end. A second case should make the name lookup throw and expect the same element. A third should make the offset read fail and expect the frame to be absent, so the boundary between the two failures is fixed. For ToString, three states suffice: resolved, unresolved with a function, and no function. One thing still has to be checked outside this class: that consumers comparing elements tolerate null names, which they should, as null names can already occur.

@@ -4,6 +4,8 @@
  * through StepperUtils.GetStepProperties. The query methods then answer from these fields or from
  * the session. CreateStepContext hands the same captured values to a new CorStepContext, so the
  * next step starts from this location without querying the thread again.
+ * Metadata can be missing for a method that the debugger still knows by token. Such a method is
+ * reported by its token, without a name, rather than left out.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -43,6 +45,10 @@
     [CanBeNull]
     public readonly ICorDebugModule Module;
 
+    /// <summary>
+    /// Null when the metadata of the method could not be resolved. This alone does not make the
+    /// state invalid, see <see cref="IsValid"/>.
+    /// </summary>
     [CanBeNull]
     public readonly MethodSpecification MethodInfo;
 
@@ -88,7 +94,8 @@
 
     /// <summary>
     /// A state without a resolved frame is invalid; Function, Module, Method and MethodInfo may
-    /// also be null in that case.
+    /// also be null in that case. A state with a frame is valid even if MethodInfo is null: missing
+    /// metadata hides the name of the method, not the place where the thread stopped.
     /// </summary>
     public override bool IsValid() => Frame != null;
     
@@ -104,8 +111,10 @@
 
     /// <summary>
     /// Walks the stack with a walker chosen by the session's debug kind and reduces each frame to
-    /// token, IL offset and method name. Frames that cannot be converted yield null and are dropped
-    /// by SelectNotNull rather than ending the walk.
+    /// token, IL offset and method name. Frames without a readable token or IL offset yield null and
+    /// are dropped by SelectNotNull rather than ending the walk. A frame whose method name cannot be
+    /// resolved is kept with a null name, so that missing metadata does not make the stack look
+    /// shorter than it is.
     /// </summary>
     public override IEnumerable<CallStackElementShortInfo> EnumerateCallStackElements()
     {
@@ -124,13 +133,10 @@
           var ipAndMappingResult = ilFrame.GetIPAndMappingResult();
           var ip = ipAndMappingResult.IpOffset;
           var token = function.GetToken();
-          // If the module has no loaded metadata, the frame is skipped; a token that resolves to
-          // no method still yields an element, with a null name.
-          var internals = mySession.AppDomainsManager.GetOrCreateModuleInfo(function.GetModule()).Metadata
-            ?.MetadataAssembly?.Internals;
-          if (internals == null) return null;
-          var methodInfo = internals.GetMethodFromToken(new MetadataToken(token));
-          return new CallStackElementShortInfo(token, ip, methodInfo?.Method?.Name);
+          // The token and the offset are enough to place the frame, so a name that cannot be
+          // resolved still yields an element, with a null name.
+          var methodName = GetMethodNameSafe(function, new MetadataToken(token));
+          return new CallStackElementShortInfo(token, ip, methodName);
         }
         catch (System.Exception e)
         {
@@ -143,6 +149,29 @@
     }
 
     /// <summary>
+    /// Reads the method name from the metadata of the function's module. Returns null when the
+    /// module has no loaded metadata, when the token resolves to no method, or when the lookup fails.
+    /// </summary>
+    [CanBeNull]
+    private string GetMethodNameSafe([NotNull] ICorDebugFunction function, MetadataToken token)
+    {
+      try
+      {
+        var internals = mySession.AppDomainsManager.GetOrCreateModuleInfo(function.GetModule()).Metadata
+          ?.MetadataAssembly?.Internals;
+        if (internals == null) return null;
+        var methodInfo = internals.GetMethodFromToken(token);
+        return methodInfo?.Method?.Name;
+      }
+      catch (System.Exception e)
+      {
+        // Only the name is lost here; the caller already has the token and the offset.
+        ourLogger.Error(e, "Failed to resolve method name of a stack frame");
+        return null;
+      }
+    }
+
+    /// <summary>
     /// STEP_RETURN marks a step out, and STEP_CALL below marks a step into a call.
     /// </summary>
     public override bool IsStepOut() => (StepReason == CorDebugStepReason.STEP_RETURN);
@@ -154,9 +183,23 @@
     /// </summary>
     public override CorStepContext CreateStepContext() => new CorStepContext(mySession, Thread.Thread, Stepper, Process, 
       Frame, Function, Module, Method, MethodToken, CurrentIlOffset, CurrentSequencePoint);
+
+    /// <summary>
+    /// Describes the current method for ToString, falling back to its token when the metadata is
+    /// not resolved.
+    /// </summary>
+    [NotNull]
+    private string DescribeMethodInfo()
+    {
+      if (MethodInfo != null) return MethodInfo.ToString();
+      // Without a function there is no method to identify, and a token would suggest one.
+      if (Function == null) return string.Empty;
+      return $"<unresolved, token 0x{MethodToken:X8}>";
+    }
+
     public override string ToString()
     {
-      return $"Thread Id: {Thread.Id}, Reason: {StepReason}, Method Specification: {MethodInfo}, Current IL Offset: {CurrentIlOffset}, Method: {{{Method}}}";
+      return $"Thread Id: {Thread.Id}, Reason: {StepReason}, Method Specification: {DescribeMethodInfo()}, Current IL Offset: {CurrentIlOffset}, Method: {{{Method}}}";
     }
   }
 }
